UpdateWithChildren only writes the children that an element's lists hold right now. A child removed from a list keeps its old foreign key in the database, so the next read brings it back under the same parent. DeleteWithChildren has a similar gap: children in lists without CascadeDelete keep pointing at a row that no longer exists.

Stored children should follow the parent. A child that has left a list, or whose parent is deleted, should be deleted with its own children if the list is CascadeDelete. Otherwise its foreign key should be cleared.

Today UpdateWithChildren updates the element and then calls WriteChildren with insert set to false. WriteChildren walks every relationship's List, sets each child's ForeignKey to the element's primary key and updates the child. The database only learns about children that are in the list at the time of the call. Nothing looks at the rows that already reference the element.

Take parent 1 whose Items list was stored as A (key 5) and B (key 6), both with foreign key 1. The caller removes B from the list and calls UpdateWithChildren. Under the present lines the parent is updated and A is updated with foreign key 1. Row 6 is never touched and still carries foreign key 1. Any read that fetches children by foreign key returns B again, so removing a child from a list cannot be saved through this API at all.

DeleteCascading has the mirror-image gap. It asks GetRelationships only for CascadeDelete relationships, deletes their stored children recursively and then deletes the element. Children in other relationships are skipped. If parent 1 has a plain list holding row 6 and the parent is deleted, row 6 keeps foreign key 1 and points at a row that no longer exists.

Both cases share one need: release every stored child of a relationship except, when updating, those the list still holds. A released child is treated according to the relationship's Cascade flags. In a CascadeDelete relationship the list owns its children, so a child that leaves it goes the way DeleteCascading already sends owned children: deleted along with its own children. In any other relationship the child lives on its own, so only the link is cut. Its ForeignKey is set to null and the child is updated.

I put this in one private helper, ReleaseChildren(element, keepListed). For each relationship from GetRelationships it builds a set of primary keys of the children currently in the list, but only when keepListed is true. It then walks conn.QueryChildren(relationship, element) and skips any stored child whose primary key is in that set. For the rest, it calls DeleteCascading if the relationship has CascadeDelete, or clears the foreign key and updates the child if not. UpdateWithChildren calls it with keepListed true after WriteChildren. DeleteCascading becomes just ReleaseChildren(element, false) followed by Delete. This replaces its own loop, which now falls out as the CascadeDelete branch of the helper.

I considered other shapes. One is to fold the cleanup into WriteChildren. But that method also serves inserts, where nothing can be stored yet, so it would need yet another flag. Another is to compare the listed objects themselves rather than their keys. The queried rows are fresh instances, though, so reference equality would release everything. Comparing primary keys with a HashSet of objects works because boxed keys compare by value. That set needs System.Collections.Generic, so the import is part of the work.

Order matters in the update. WriteChildren runs first, so every listed child already carries the element's key when QueryChildren runs. The query therefore returns the listed children plus the stale ones, and only the stale ones fall through. A listed child that was never inserted has a key that matches no stored row, and its update changes nothing, exactly as today. A child moved from this parent to another is no longer found under this parent, so it is left alone. For delete, keepListed is false: every stored child is released and none are kept, and the in-memory lists play no part.

Clearing the foreign key means passing null to ForeignKey.SetValue. For a nullable key column the row gets NULL. For a plain integer key, reflection probably stores the default value 0, which matches no real parent. How exactly ForeignKey applies a null still has to be checked, but the present code already calls it the same way with the parent key.

With the new lines, the first example goes like this. The parent is updated, A is written with foreign key 1, and the query under parent 1 returns rows 5 and 6. Row 5 is in the kept set. Row 6 is not, so in a plain list it gets its foreign key cleared and is updated, and in a CascadeDelete list it is deleted with its own children. In the delete example, row 6 in the plain list is detached before parent 1 is deleted. Children in CascadeDelete lists are still deleted recursively, as before.

These are visible changes for callers, so the doc comments on the class, UpdateWithChildren and DeleteWithChildren must say them. Before, an update never removed or modified rows outside the lists, and a delete never touched children of plain lists. Now both do. Everything still runs inside the one transaction each public method opens, so a failure rolls back the detaches together with the rest. InsertWithChildren and InsertAllWithChildren are untouched: nothing can be stale for a freshly inserted element.

Tests should pin down several things. Removing a child from a plain list and calling UpdateWithChildren leaves the child row in place with its foreign key cleared. Removing one from a CascadeDelete list deletes it and its own cascade children. Children still in the list keep the parent's key. Deleting a parent detaches children of its plain lists and still deletes those of its CascadeDelete lists, grandchildren included.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using SQLite;
 using SQLiteNetExtensions.Attributes;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Writes objects with their children (see ReadOperations for the relationships), each call
-    /// in one transaction.
+    /// in one transaction. Stored children that a list no longer holds, or whose parent is deleted,
+    /// are released: deleted with their own children in CascadeDelete lists, detached otherwise.
     /// </summary>
     public static class WriteOperations
     {
@@ -32,6 +34,8 @@
 
         /// <summary>
         /// Updates the element and the children in its lists, which get its key as foreign key.
+        /// Stored children that its lists no longer hold are released: those of CascadeDelete lists
+        /// are deleted with their own children, the others get their foreign key cleared.
         /// </summary>
         public static void UpdateWithChildren(this SQLiteConnection conn, object element)
         {
@@ -39,12 +43,14 @@
             {
                 conn.Update(element);
                 conn.WriteChildren(element, false);
+                conn.ReleaseChildren(element, true);
             });
         }
 
         /// <summary>
         /// Deletes the stored children of the element's CascadeDelete lists (and theirs), found by
-        /// foreign key, then the element.
+        /// foreign key, then the element. Stored children of its other lists get their foreign key
+        /// cleared instead of pointing to the deleted element.
         /// </summary>
         public static void DeleteWithChildren(this SQLiteConnection conn, object element)
         {
@@ -86,14 +92,41 @@
 
         static void DeleteCascading(this SQLiteConnection conn, object element)
         {
-            foreach (var relationship in ReadOperations.GetRelationships(element.GetType(), CascadeOperation.CascadeDelete))
+            conn.ReleaseChildren(element, false);
+            conn.Delete(element);
+        }
+
+        /// <summary>
+        /// Releases the stored children of the element, found by foreign key, except those still in
+        /// its lists when keepListed is set: children of CascadeDelete lists are deleted (and theirs),
+        /// the others get their foreign key cleared.
+        /// </summary>
+        static void ReleaseChildren(this SQLiteConnection conn, object element, bool keepListed)
+        {
+            foreach (var relationship in ReadOperations.GetRelationships(element.GetType()))
             {
+                var listed = new HashSet<object>();
+                if (keepListed)
+                {
+                    foreach (var child in (IEnumerable)relationship.List.GetValue(element) ?? new object[0])
+                    {
+                        listed.Add(conn.GetMapping(child.GetType()).PK.GetValue(child));
+                    }
+                }
+                var deleting = relationship.Cascade.HasFlag(CascadeOperation.CascadeDelete);
                 foreach (var child in conn.QueryChildren(relationship, element))
                 {
-                    conn.DeleteCascading(child);
+                    if (listed.Contains(conn.GetMapping(child.GetType()).PK.GetValue(child)))
+                        continue;
+                    if (deleting)
+                        conn.DeleteCascading(child);
+                    else
+                    {
+                        relationship.ForeignKey.SetValue(child, null);
+                        conn.Update(child);
+                    }
                 }
             }
-            conn.Delete(element);
         }
     }
 }
